Changing the Tipo of a cartiglio element replaces its Descrizione with the standard label for the new kind, even when the user has typed a label of their own, so that wording is lost without warning. A label written by hand should survive a change of Tipo. Elements whose Descrizione is empty or still a standard label should keep getting the new kind's label as they do today.

OnChangeTipo looks only at the new Tipo. For a kind that has a standard label it assigns Descrizione straight away, and its own comment says that any text typed before is overwritten. Nothing checks whether the current text came from an earlier automatic assignment or from the user. The loss matters because Descrizione is more than a grid value: the profile drawing code builds its strings from eCrt.Descrizione, including a tooltip in lower case, so a lost label changes what ends up on the drawing.

The method needs a way to tell a standard label from a typed one. By the time it runs, Tipo already holds the new kind, so the previous kind cannot be asked what label it had given. A yes/no property on the element to lock the label would also work, but it would add another stored value and leave the user to remember to set it before changing the kind. I prefer to recognise the text itself: if Descrizione is not empty and is not one of the standard labels, it belongs to the user and the method returns before assigning anything. The standard labels go in a private static array beside the other static lists, and the lookup is a plain Array.IndexOf.

Take an element whose Descrizione is "PUNTI RILEVATI" and whose Tipo becomes "Pic". Today the first branch matches and the text turns into "PICCHETTI". With the check in front, the text is neither empty nor in the array, so "PUNTI RILEVATI" stays. If Descrizione is "QUOTE TERRENO" instead, the array contains it, the check lets it through, and the result is "PICCHETTI" both before and after. An empty Descrizione also goes on to receive "PICCHETTI".

The comparison is exact, so "Picchetti" in mixed case counts as typed text and is kept, which seems right since somebody chose that form. Clearing the field before changing Tipo gives a simple way back to the standard label. Kinds without a label of their own still leave Descrizione alone, as the comment already states. One point has to be checked: if the base defaults put some non-empty text of their own into Descrizione on a new element, that text would now count as typed. Probably they leave it empty, but I would confirm it by creating an element and choosing its kind.

The cost is that the labels stand in two places. A label assigned by the method but absent from the array would be mistaken for typed text and stick at the next change of kind, so the array carries a comment saying the two go together. A test should pin that down by giving an element each labelled kind in turn, then switching to "Pic" and expecting "PICCHETTI" every time. Beside it belong the typed, empty and mixed-case examples.

@@ -425,9 +425,16 @@
         /// </summary>
         public void OnChangeTipo()
         {
-            // Sets a default upper-case label for the chosen kind and overwrites any text typed
-            // before. Kinds without an entry here, for example "h", "Rif1" or "SvProg", keep their
-            // current Descrizione. ExecuteAction runs this when Tipo changes.
+            // A text that is neither empty nor one of the standard labels was typed by the user,
+            // so it is kept. Clearing Descrizione before changing Tipo brings the standard label
+            // back.
+            string corrente = Descrizione;
+            if (!string.IsNullOrEmpty(corrente) && Array.IndexOf(_ListofDescrizioneTipo, corrente) < 0)
+                return;
+
+            // Sets a default upper-case label for the chosen kind. Kinds without an entry here,
+            // for example "h", "Rif1" or "SvProg", keep their current Descrizione. ExecuteAction
+            // runs this when Tipo changes.
             if (Tipo.Equals("Pic"))
                 Descrizione = "PICCHETTI";
             else if (Tipo.Equals("Codice"))
@@ -766,6 +773,19 @@
         /// </summary>
         public static string[] _ListofTipoPressNet = new string[]{"Pic","Prog","Parz",
             "QuoteT","QuoteFP","QuoteAP","QuoteCP","QuotePZ","Tubi","Idro"};
+
+        /// <summary>
+        /// The standard labels that OnChangeTipo assigns. A Descrizione found here may be replaced
+        /// when Tipo changes; any other text counts as typed by the user. Every label assigned in
+        /// OnChangeTipo must be listed here too.
+        /// </summary>
+        private static string[] _ListofDescrizioneTipo = new string[]{
+            "PICCHETTI","VERTICI","POZZETTO","PROGRESSIVE","PARZIALI",
+            "QUOTE TERRENO","QUOTE FONDO","QUOTE ASSE","QUOTE CIELO","QUOTE FONDO SCAVO",
+            "LIVELLETTE","TUBAZIONI","SEZIONI","ETTOMETRICHE","CARATTERISTICHE IDRAULICHE",
+            "QUOTE PIEZOMETRICHE","ALTEZZA DI SCAVO","ALTEZZA DI RINTERRO","QUOTE SCORRIMENTO",
+            "TIRANTE IDRICO","ALTEZZA DI STATO CRITICO","ALTEZZA TOTALE ENERGIA",
+            "DIFFERENZA QUOTE","LINEA 1","LINEA 2","LINEA 3"};
     }
 
 }
